A character has only three skill slots and a single arrangement of them. A player who wants one group of skills for bosses and another for crowds must reassign the slots by hand every time, and the old arrangement is lost.

Let each character keep three arrangements. The player should be able to pick one, step to the next non-empty one with a single button, view or fill one that is not in use, and start one as a copy of another. Taking one into use must not bring back unlearned skills. All of it is saved with the character, and existing saves keep their skills.

The equipped skills live in one private array, myEqSkill, with three entries where -1 means empty. equipSkill overwrites an entry and getEqSkill reads it, so assigning a skill destroys whatever the slot held. Nothing here remembers an earlier arrangement, which means the need cannot be met by calling the present methods differently. It is a matter of what the class stores.

The direct answer is to hold several arrays of the same shape and an index that says which one is in use. I make that mySkillSets, an array of int arrays, with myCurrSkillSet beside it. A rectangular array would look closer to isHiddenMapShown-style data, but the save code joins an int[] with commas and the load code fills an int[] through stringToList. Keeping each set an int[] lets both go on working as they are.

Another option is to keep myEqSkill and swap its contents with a spare array. That holds the same data, but then the set in use sits in a different place from the others, and every operation that names a set has to ask whether it is the active one. With an index there is one storage place and no copying back, so I prefer it.

equipSkill and getEqSkill have to keep their meaning for existing callers. The program already calls equipSkill(0, 0) and reads getEqSkill for slots 0, 1 and 2, so those two names stay and act on the set in use. Since the index starts at 0 and only moves when somebody asks for another set, a caller who never does so reads back exactly what it assigned. A slot outside 0 to 2 still ends in the array's own index exception.

A page for arranging skills probably wants to show or fill a set without making it active in the middle of a fight. So I add equipSkillInSet and getSkillInSet, which take the set explicitly, and let the two old methods go through them. copySkillSet covers the common case of a second arrangement that differs from the first by one skill. It copies values into the target array, so later changes to one set do not reach the other.

For switching, setSkillSet picks a set directly and nextSkillSet serves a single button. Plain cycling through three sets would be irritating for someone who fills only one: two presses out of three would leave the bar empty. nextSkillSet therefore looks at the other two sets in order, takes the first that has a skill, and returns false when neither does.

Take set 0 as 4, 7, -1, set 1 as 2, -1, -1 and set 2 empty. From set 0 a press goes to set 1, and getEqSkill(0) changes from 4 to 2. The next press passes over the empty set 2 and returns to set 0, where 4 and 7 are still in place. Under the present code, putting skill 2 into slot 0 simply replaces the 4, and the player has to remember it.

There is one trap in storing sets that are out of sight. If skills are unlearned while a set is put away, whoever handles that probably clears the three slots through equipSkill, and that reaches only the set in use. The stored set would then offer a skill the character no longer has. So a set is checked when it is taken into use, and entries whose level from getMySkillLevelByID is 0 or less become -1. nextSkillSet does this before it tests for emptiness, so a set holding only unlearned skills counts as empty.

I keep that check out of equipSkill on purpose. Today it accepts any id without looking at the level, and refusing one there would change what an existing caller gets. In setSkillSet the check runs before the index is assigned. A set number out of range therefore throws while the old index is still in place, and the character is not left pointing at a set that does not exist.

A new character has to start clean. initNewCharStat currently writes -1 into the three entries; it now makes fresh empty sets and goes back to the first. Without both steps, a character created after another one on the same shared instance would inherit hidden arrangements, or would begin on set 2. The same helper builds the sets for the field and for the new character, so the number of sets is written only once, in NUM_SKILL_SET.

Saved data needs the most care. The present key name is EqSkill, with a text such as 4,7,-1. I leave that name to the first set and store the others as ExtraEqSkill1 and ExtraEqSkill2, with the index under CurrSkillSet. I avoid naming them EqSkill1 and EqSkill2, because a data type suffix follows the name directly, and a suffix beginning with a digit could make two keys coincide.

A save written before this has only EqSkill. On loading it, the first set gets 4,7,-1 as it does now, the missing names fall back to -1,-1,-1, and the index falls back to 0. These fallbacks also matter when one slot is loaded after another, because stringToList leaves the array alone for an empty text. Giving the full default text overwrites whatever the previous character had. The index is clamped to the valid range, so a damaged value cannot make every later getEqSkill fail.

After a switch, the heads-up display and anything that caches the equipped skills will probably have to read getEqSkill again, and a button has to be bound to nextSkillSet. That belongs to the code that owns those parts, and it still has to be checked there. Nothing changes for it until someone calls the new methods. I add no notice or effect here for the same reason.

Tests should pin down that equipSkill in one set leaves the others alone, and that a copy is independent of its source. They should cover nextSkillSet with one, two and three filled sets, including the false result and the wrap back to set 0. A learned skill should survive a switch while one at level 0 is cleared. A round trip through saveData and loadCharStatsData should restore all three sets and the index, and a save holding only EqSkill should load with the first set in use. Finally, initNewCharStat after a switch should give three empty sets and index 0.

@@ -78,7 +78,16 @@
     /// one when nothing is equipped.
     /// </summary>
     private Item[] myEqList = new Item[GlobalRes.NUM_EQ];
-    private int[] myEqSkill = new int[] { -1, -1, -1 };
+    /// <summary>
+    /// Skill sets a character keeps; each one fills the three skill slots in its own way.
+    /// </summary>
+    public const int NUM_SKILL_SET = 3;
+    /// <summary>
+    /// [set][slot]; an empty slot holds -1.
+    /// </summary>
+    private int[][] mySkillSets = makeSkillSets();
+    // the set whose skills are equipped
+    private int myCurrSkillSet;
     public int myWeaponCat = ItemRes.ITEM_RANGE;
     private bool myIsUnequip;
 
@@ -148,7 +157,8 @@
 
     /// <summary>
     /// A fresh character of the class: the class's attributes, level 1, default gear, empty bag,
-    /// no skills and no progress. Name and looks are kept, as the player chose them already.
+    /// no skills, empty skill sets with the first one in use, and no progress. Name and looks are
+    /// kept, as the player chose them already.
     /// </summary>
     public void initNewCharStat(int classID)
     {
@@ -165,10 +175,8 @@
         mySkillPoint = 0;
 
         mySkillManager.Reset();
-        for (int i = 0; i < myEqSkill.Length; i++)
-        {
-            myEqSkill[i] = -1;
-        }
+        mySkillSets = makeSkillSets();
+        myCurrSkillSet = 0;
         SkillEN = 0;
         SkillQuickHand = 1;
         SkillDeadlyDamage = 0;
@@ -515,16 +523,106 @@
     }
 
     /// <summary>
-    /// slot is 0 to 2; an empty slot holds -1.
+    /// Works on the skill set in use. slot is 0 to 2; an empty slot holds -1.
     /// </summary>
     public void equipSkill(int slot, int skillID)
     {
-        myEqSkill[slot] = skillID;
+        equipSkillInSet(myCurrSkillSet, slot, skillID);
     }
 
     public int getEqSkill(int slot)
     {
-        return myEqSkill[slot];
+        return getSkillInSet(myCurrSkillSet, slot);
+    }
+
+    /// <summary>
+    /// Fills a slot of any skill set, in use or not; skillSet is 0 to NUM_SKILL_SET - 1.
+    /// </summary>
+    public void equipSkillInSet(int skillSet, int slot, int skillID)
+    {
+        mySkillSets[skillSet][slot] = skillID;
+    }
+
+    public int getSkillInSet(int skillSet, int slot)
+    {
+        return mySkillSets[skillSet][slot];
+    }
+
+    /// <summary>
+    /// Makes one skill set the same as another; later changes to either stay its own.
+    /// </summary>
+    public void copySkillSet(int fromSet, int toSet)
+    {
+        mySkillSets[fromSet].CopyTo(mySkillSets[toSet], 0);
+    }
+
+    public int getSkillSet()
+    {
+        return myCurrSkillSet;
+    }
+
+    /// <summary>
+    /// Takes a skill set into use, without the skills that are no longer learned.
+    /// </summary>
+    public void setSkillSet(int skillSet)
+    {
+        // Checked first, so a wrong number throws before the set in use changes.
+        removeUnlearnedSkill(skillSet);
+        myCurrSkillSet = skillSet;
+    }
+
+    /// <summary>
+    /// Goes on to the next skill set that has a skill, the first following the last. Returns false
+    /// and keeps the set in use when no other set has one.
+    /// </summary>
+    public bool nextSkillSet()
+    {
+        for (int i = 1; i < NUM_SKILL_SET; i++)
+        {
+            int skillSet = (myCurrSkillSet + i) % NUM_SKILL_SET;
+            removeUnlearnedSkill(skillSet);
+            if (!isSkillSetEmpty(skillSet))
+            {
+                myCurrSkillSet = skillSet;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool isSkillSetEmpty(int skillSet)
+    {
+        foreach (int skillID in mySkillSets[skillSet])
+        {
+            if (skillID != -1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Skills may be unlearned while a set is put away; its slots still name them then.
+    private void removeUnlearnedSkill(int skillSet)
+    {
+        int[] skills = mySkillSets[skillSet];
+        for (int i = 0; i < skills.Length; i++)
+        {
+            if (skills[i] != -1 && mySkillManager.getMySkillLevelByID(skills[i]) <= 0)
+            {
+                skills[i] = -1;
+            }
+        }
+    }
+
+    private static int[][] makeSkillSets()
+    {
+        int[][] skillSets = new int[NUM_SKILL_SET][];
+        for (int i = 0; i < skillSets.Length; i++)
+        {
+            skillSets[i] = new int[] { -1, -1, -1 };
+        }
+        return skillSets;
     }
 
     // -------------------------------------- equipment
@@ -704,7 +802,11 @@
             skillLevel[i] = mySkillManager.getMySkillLevelByID(i);
         }
         PlayerPrefs.SetString(key + "SkillLevel" + type, string.Join(",", skillLevel));
-        PlayerPrefs.SetString(key + "EqSkill" + type, string.Join(",", myEqSkill));
+        for (int i = 0; i < NUM_SKILL_SET; i++)
+        {
+            PlayerPrefs.SetString(key + getSkillSetKey(i) + type, string.Join(",", mySkillSets[i]));
+        }
+        PlayerPrefs.SetInt(key + "CurrSkillSet" + type, myCurrSkillSet);
         PlayerPrefs.SetBool(key + "WeaponType" + type, myInventory.myWeaponType);
         PlayerPrefs.SetInt(key + "TutorialCount" + type, tutorialCount);
         PlayerPrefs.SetInt(key + "TutorialCourt" + type, Game.getInstance().myUITutorialCourt);
@@ -784,7 +886,12 @@
         {
             mySkillManager.setMySkillLevelByID(skillLevel[i], i);
         }
-        stringToList(PlayerPrefs.GetString(key + "EqSkill" + type, "-1,-1,-1"), myEqSkill);
+        // A save that knows only one skill set leaves the others empty and the first in use.
+        for (int i = 0; i < NUM_SKILL_SET; i++)
+        {
+            stringToList(PlayerPrefs.GetString(key + getSkillSetKey(i) + type, "-1,-1,-1"), mySkillSets[i]);
+        }
+        myCurrSkillSet = Mathf.Clamp(PlayerPrefs.GetInt(key + "CurrSkillSet" + type, 0), 0, NUM_SKILL_SET - 1);
         myInventory.myWeaponType = PlayerPrefs.GetBool(key + "WeaponType" + type, true);
         tutorialCount = PlayerPrefs.GetInt(key + "TutorialCount" + type, 0);
         Game.getInstance().myUITutorialCourt = PlayerPrefs.GetInt(key + "TutorialCourt" + type, 0);
@@ -845,6 +952,12 @@
         myInventory.LoadMyEqData(slot);
     }
 
+    // The first skill set keeps the name it has in saves that know only one.
+    private static string getSkillSetKey(int skillSet)
+    {
+        return skillSet == 0 ? "EqSkill" : "ExtraEqSkill" + skillSet;
+    }
+
     // Flags are kept as a string of 0 and 1; a missing tail reads as false.
     private static string flagsToString(Array flags)
     {
